An event row carries start and end dates for the event and for its reward period, but only as text, and the row cannot say whether either period is running. Any screen that needs this has to interpret the strings itself, and comparing them as text goes wrong once formats differ. Let a caller ask a row, for a given moment, whether the event or the reward period is still to come, open or over. An end date without a time should count for that whole day, and empty or unreadable dates should be reported as undetermined rather than throw. Stored columns stay as they are.

The row keeps START_DATE, END_DATE, REWARD_START_DATE and REWARD_END_DATE as plain string properties, and the header comment says outright that no date text is parsed or checked here. The summary above those columns adds the catch: ordering them as strings only matches time order if every row uses the same fixed-width format. So the class knows its dates are awkward to compare and leaves the problem to whoever reads them. The two periods are the most meaningful thing an event row says about time, and it cannot answer the simplest question about either of them.

Elsewhere the program keeps a List<M_EVENT> and loads rows through loadData<M_EVENT>, so the rows do travel to code that probably wants to know whether an event is on. If each such place interprets the text itself, each one settles culture, missing values and the meaning of the last day on its own, and they can easily disagree. One rule next to the columns it concerns is the better home.

A plain text comparison shows the trouble. Take START_DATE "2016/05/01", END_DATE "2016/05/31" and a moment of 15:00 on 31 May. Today the row gives only the two strings. A caller who formats the moment as "2016/05/31 15:00:00" and compares it ordinally finds it greater than the end text, because it is the same prefix with more characters, and concludes that the event is over on its last afternoon. Unpadded text is worse: "2016/5/9" sorts after "2016/05/10" although it is the earlier day.

I want an answer with four values, not a bool. A screen will likely treat an event that has not begun differently from one that has finished, and a bool folds those together. It would also have to fold in rows whose dates cannot be read, which is a data problem and not a state of the event. So the result is UNKNOWN, BEFORE, OPEN or AFTER, with UNKNOWN first so that an unassigned value makes no claim. getEventPeriod and getRewardPeriod each pass their own pair of columns to one shared judgement, so the two periods cannot drift into different rules.

The moment comes in as a parameter instead of being read from the device clock inside the class. A player can change that clock, and the program may well prefer a server time; the row cannot know which. It also makes the boundaries easy to pin down. The cost is that the caller must supply a moment on the same clock as the table's dates, and the summary on the method says so.

I make these methods rather than properties on purpose. The comment above the columns asks that they match the database definition, and the generic loader probably maps columns to properties by name. A computed public property could then be mistaken for a column. Methods and a nested enum leave the set of properties exactly as it is, so the constructor, the column definitions and copy need no change in behaviour. Caching parsed dates is out for a similar reason: the setters are public and copy overwrites the strings, so a stored DateTime could go stale, while parsing two short strings per question is cheap.

Parsing goes through DateTime.TryParse with the invariant culture. With the device culture, the same row could mean different days on different phones; a Thai setting, for instance, reads the year in the Buddhist calendar. TryParse also returns false for null and for the empty string the constructor assigns, so a fresh object yields UNKNOWN without a special case. The limit is that compact text such as "20160531" is not understood and yields UNKNOWN too. Whether any table uses that form still has to be checked against real data, but an honest UNKNOWN is safer than a guess.

The end bound needs the most care. Text without a time parses to midnight at the start of the day, so a naive comparison would close the event a day early. I look for a colon in the end text: without one the bound covers the whole day, with one it covers the second it names. In the example above, 15:00 minus the parsed end is fifteen hours, less than a day, so the answer is OPEN; at 00:00 on 1 June the difference is exactly a day and the answer becomes AFTER. With an end of "2016/05/31 12:00:00", half a second past noon is still OPEN and 12:00:01 is AFTER.

The obvious form would add the day or second to the end and compare against that, but a row that uses "9999-12-31" for an event without an end would then push DateTime past its maximum and throw. Subtracting the end from the moment asks the same question and stays in range. If a row has its start after its end, the moment is either before the start or already past the end, so it never reports OPEN apart from the last day or second that the end itself covers.

Tests should pin the start instant as OPEN and the tick before it as BEFORE, both kinds of end bound on either side of their limit, and the "9999-12-31" case. They should also cover an empty, a null and a garbled date on each side giving UNKNOWN, and a row whose event is AFTER while its reward period is OPEN, which proves that each method reads its own columns. The header comment and the remark on the date columns also have to change, since the first becomes false and the second should point readers to the safe comparison.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of an event table with 18 columns, among them start and end dates for the event
  * and for its reward period, kept as strings. The constructor sets every column, and copy
- * overwrites all 18 from another instance of the same type; no date text is parsed or checked
- * here.
+ * overwrites all 18 from another instance of the same type. Date text is stored unchecked; only
+ * getEventPeriod and getRewardPeriod parse it, to tell where a moment falls in a period.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class M_EVENT : DB_TableBase
@@ -15,7 +17,8 @@
 	public M_EVENT()
 	{
 		// Integer columns start at -1 except EPISODE_EVENT_FLAG, which starts at 0; strings start
-		// empty, so the date columns on a fresh object are empty rather than null.
+		// empty, so the date columns on a fresh object are empty rather than null and both of its
+		// periods are E_PERIOD.UNKNOWN.
 		EVENT_ID = -1;
 		EVENT_TYPE = -1;
 		DAY_TYPE = -1;
@@ -46,7 +49,8 @@
 	public int DAY_TYPE { get; set; }
 	/// <summary>
 	/// The four date columns are text, so ordering them as strings only matches time order if every
-	/// row uses the same fixed-width format.
+	/// row uses the same fixed-width format. getEventPeriod and getRewardPeriod compare them as
+	/// dates instead.
 	/// </summary>
 	public string START_DATE { get; set; }
 	public string END_DATE { get; set; }
@@ -63,6 +67,40 @@
 	public int REMAINING_COUNT { get; set; }
 	public int EPISODE_EVENT_FLAG { get; set; }
 	public string EPISODE_EVENT_COMMENT { get; set; }
+
+	///////////////
+	//期間の判定
+	//(DBの列と混同しないようにプロパティではなくメソッドにする)
+	///////////////
+
+	/// <summary>
+	/// Where a moment falls relative to a period of this row. UNKNOWN means that at least one of
+	/// the two dates is empty or cannot be read.
+	/// </summary>
+	public enum E_PERIOD
+	{
+		UNKNOWN,
+		BEFORE,
+		OPEN,
+		AFTER,
+	}
+
+	/// <summary>
+	/// Places now relative to START_DATE and END_DATE. now must be on the same clock as the
+	/// dates in the table.
+	/// </summary>
+	public E_PERIOD getEventPeriod(DateTime now)
+	{
+		return judgePeriod(START_DATE, END_DATE, now);
+	}
+
+	/// <summary>
+	/// Same as getEventPeriod, for REWARD_START_DATE and REWARD_END_DATE.
+	/// </summary>
+	public E_PERIOD getRewardPeriod(DateTime now)
+	{
+		return judgePeriod(REWARD_START_DATE, REWARD_END_DATE, now);
+	}
 
 	///////////////
 	//コピー処理
@@ -92,4 +130,28 @@
 		this.EPISODE_EVENT_COMMENT = data.EPISODE_EVENT_COMMENT;
 	}
 
+	private static E_PERIOD judgePeriod(string strStart, string strEnd, DateTime now)
+	{
+		DateTime start;
+		DateTime end;
+		if (!tryReadDate(strStart, out start) || !tryReadDate(strEnd, out end))
+		{
+			return E_PERIOD.UNKNOWN;
+		}
+		if (now < start)
+		{
+			return E_PERIOD.BEFORE;
+		}
+		// An end without a time of day covers that whole day, otherwise the second it names.
+		// Adding this to end would overflow for 9999-12-31, so the difference is compared.
+		TimeSpan covered = strEnd.IndexOf(':') < 0 ? TimeSpan.FromDays(1) : TimeSpan.FromSeconds(1);
+		return now - end < covered ? E_PERIOD.OPEN : E_PERIOD.AFTER;
+	}
+
+	// The invariant culture keeps the device language from changing what a date means.
+	private static bool tryReadDate(string strDate, out DateTime date)
+	{
+		return DateTime.TryParse(strDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
+
 }
